Every Yes/No and Yes/No/Cancel confirmation opens with Yes preselected, so a stray Enter confirms even a delete-all question. Let callers of the plain confirmations choose which button starts out selected. Existing calls must keep behaving exactly as they do now.

Confirm and ConfirmThree both translate a title and a message, then call the MessageBox.Show overload that takes only text, caption, buttons and icon. That overload always gives focus to the first button, which is Yes in both boxes. Nothing in either signature lets a caller say otherwise. This matters because the forms use Confirm to guard deletions, with keys such as PCallModule.DelAllConfirm, and they go ahead on anything that equals DialogResult.Yes. Someone typing quickly can press Enter just as the box appears and accept a question they have not read.

I could simply make No the preselected button everywhere, but that would change what Enter does in every existing prompt, including harmless ones. A boolean for "dangerous" would suit the Yes/No box, yet it would be vague with three buttons, where the safe choice may be either No or Cancel. Windows Forms already has MessageBoxDefaultButton for exactly this, so I take that type as a third parameter on an overload of each method. The two-argument forms stay and pass Button1, which is what the shorter Show overload uses anyway. Keeping them as real methods, instead of adding an optional parameter, also leaves their signatures as they are.

Take Confirm("G.ConfirmTitle", "PCallModule.DelAllConfirm") with Enter pressed straight away: it returns Yes today, and it still returns Yes afterwards. With MessageBoxDefaultButton.Button2 as a third argument, the same key press returns No. For ConfirmThree, Button3 makes Enter return Cancel. The text, icon and set of buttons are the same in all of these cases.

The numbering follows button order, which is easy to misread at a call site, so the comments should spell it out. Button3 has no counterpart in a Yes/No box; I pass it through unchecked, and how Windows treats it still has to be checked. The delete prompts only benefit once they pass Button2, which is a separate decision for each form. A check by hand should pin down the initially focused button for both two-argument forms and for each meaningful value of the new argument.

@@ -16,9 +16,17 @@
     {
         public static DialogResult Confirm(string titleKey, string msgKey)
         {
+            return Confirm(titleKey, msgKey, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// defaultButton is preselected, so Enter chooses it: Button1 is Yes, Button2 is No.
+        /// </summary>
+        public static DialogResult Confirm(string titleKey, string msgKey, MessageBoxDefaultButton defaultButton)
+        {
             var title = App.Instance.ModuleService.I18N.GetString(titleKey);
             var msg = App.Instance.ModuleService.I18N.GetString(msgKey);
-            return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
@@ -39,9 +47,17 @@
         /// </summary>
         public static DialogResult ConfirmThree(string titleKey, string msgKey)
         {
+            return ConfirmThree(titleKey, msgKey, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// defaultButton is preselected: Button1 is Yes, Button2 is No, Button3 is Cancel.
+        /// </summary>
+        public static DialogResult ConfirmThree(string titleKey, string msgKey, MessageBoxDefaultButton defaultButton)
+        {
             var title = App.Instance.ModuleService.I18N.GetString(titleKey);
             var msg = App.Instance.ModuleService.I18N.GetString(msgKey);
-            return MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(msg, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
         }
 
         public static DialogResult Warn(string titleKey, string msgKey)
